When a tap on a room upgrade row is refused, the player gets poor feedback. A pet purchase refused for lack of diamonds moves the buy button to the upgrade button's resting place, and leaves whatever price the row was already showing. A tap on a row at max level gives no response at all, so it looks broken. Every refused tap should say why, shake the tapped button around its own resting place and play the error sound. A refused pet purchase should also show the current price. Charges and levels must stay as they are.

This row can turn a tap down in three ways: too few diamonds for a pet, too little gold for an upgrade, or an upgrade that is already at its cap. Each is handled separately today, and the three do not agree. The gold case is sound. The diamond case repeats the same steps with one wrong value, and the cap case is a bare return. I want all three to behave as one thing from the player's side.

The diamond fault comes from the rest position. Awake stores a single value, originPosi, read from BtnTrf. The refused branch of BuyPet then kills the tween on BtnTrf2 and assigns originPosi to BtnTrf2.anchoredPosition. That is one button's coordinates applied to another. It is harmless only if both happen to rest at the same anchored position, and nothing in these lines makes that so.

Suppose BtnTrf rests at (0, -20) and BtnTrf2 at (0, 35). At present the first refused purchase puts the buy button at (0, -20) and shakes it there, and nothing in the branch brings it back to (0, 35). A second refused tap assigns (0, -20) again, so the displacement sticks. With a rest position of its own, the buy button is set to (0, 35) before every shake, on the first tap and on the tenth.

The reset itself has to stay. If a second tap lands while a shake is running, the button is off its mark, and starting a new shake from there would make it drift. So dropping the assignment from the diamond branch is no cure: it would trade a jump for a slow wander. Reading the position at tap time has the same flaw, because mid-shake it would record a displaced value. Awake is the right moment, since no shake has begun by then.

BtnTrf2 needs care in Awake. The field probably matters only to pet rows, and a plain upgrade row may well leave it unassigned, so reading its position unconditionally could throw where nothing fails today. I check it for null instead of testing isActive. The check asks exactly what matters, whether there is a buy button, and it also covers a row that starts as active but does have one. BtnTrf keeps its unconditional read.

The cap case needs an answer too. ClickUpgradeButton compares the max level with the current level and returns when they are equal, with no sound, shake or text. Take a row at level 10 with a max level of 10: a tap today produces nothing whatsoever, which a player can easily read as a missed touch. After the change the same tap pops up "MAX LEVEL", shakes BtnTrf around originPosi and plays btnClickError, then returns at the same point, before nowPrice is even computed.

For the wording at the cap I reuse what the row already writes into PriceText, the literal "MAX LEVEL". A new locale key would be nicer in principle, but it would need an entry in the locale data, and a key without one would give the player something worse than plain English. Holding the text in one private constant means the label and the pop-up cannot drift apart, and the label on the row reads exactly as before.

There is a smaller gap in the diamond branch: it leaves PetPriceText alone. The pet price comes from the upgrade panel and probably climbs as pets are bought, so a row that stays open while another pet is purchased may still display the older, lower figure. If the display says 100, the price is now 200 and the player holds 150, the refusal seems plainly wrong. Writing GetPetPrice() into PetPriceText as part of the refusal makes the message and the number agree. Where the price has not moved, the text stays the same.

I put the shared steps in one private method that takes the tapped button, its rest position and a finished message. Fixing only the wrong variable in BuyPet would be shorter, but the cap case would then need a third copy of the same five calls, and copying is probably how the wrong position got in. Requiring the position beside the button makes the pairing visible at each call. The message arrives already resolved because two of the cases use locale keys and the third does not.

For lack of gold, the player should notice no difference. The order stays kill, reset, pop-up, shake, sound, with the same 0.5 second duration, strength of 32 and vibrato of 60, and the LackGold and LackDiamond keys are unchanged. The locale lookup now happens just before the tween is killed instead of just after, which has no bearing on what appears. No charge or level change is touched in any branch.

Other code should not be disturbed. originPosi stays public with its name and meaning, and the new members are private. RoomUpgradePanelMaker holds a prefab of this type and assigns upgradeCategory and ButtonNameText on its buttons, and neither is affected. The comment above the cap check says that such a tap does nothing, which stops being true, so it has to be rewritten. The summary on originPosi should also say that it belongs to the upgrade button alone, since that ambiguity is what allowed the mix-up.

Tests should give the two buttons clearly different anchored positions, refuse a pet purchase twice in quick succession, and check that the buy button ends at its own rest position once the shake has finished. A second case should tap a capped row and check that gold and level are unchanged while a pop-up appears. A third should raise the pet price while a row is open, refuse the purchase and compare PetPriceText with the panel's price. It is also worth waking a plain row with no BtnTrf2, to pin down that Awake still gets through.

@@ -53,9 +53,20 @@
 
 
     /// <summary>
-    /// Rest position for shakes, taken from BtnTrf in Awake.
+    /// Rest position of BtnTrf, the upgrade button, for its refusal shake. Taken in Awake.
     /// </summary>
     public Vector3 originPosi;
+
+    /// <summary>
+    /// Rest position of BtnTrf2, the pet buy button, for its refusal shake. Taken in Awake and
+    /// left at zero on rows without a buy button.
+    /// </summary>
+    private Vector3 buyOriginPosi;
+
+    /// <summary>
+    /// Stands in for the price at max level, and pops up when such a row is tapped.
+    /// </summary>
+    private const string MaxLevelLabel = "MAX LEVEL";
 
 
 
@@ -80,12 +91,28 @@
         }
         else
         {
-            BtnTrf2.DOKill();
-            BtnTrf2.anchoredPosition = originPosi;
-            GlobalUIManager.GetInstance.myPopUpTextPoolManager.PopObject().UpText(GlobalUIManager.GetInstance.mainCamTrf.position, Singleton<LocaleManager>.GetInstance.GetValue("System.PopUpMessage.LackDiamond"));
-            BtnTrf2.DOShakeAnchorPos(duration: 0.5f, strength: 32, vibrato: 60);
-            Singleton<SoundManager>.GetInstance.btnClickError.Play();
-        }
+            // The price may have changed since the row was shown, so the text is brought up to
+            // date with the price that was just refused.
+            PetPriceText.text = Singleton<GlobalUIManager>.GetInstance.myUpgradePanel.GetPetPrice().ToString();
+            ShowRefusal(BtnTrf2, buyOriginPosi, Singleton<LocaleManager>.GetInstance.GetValue("System.PopUpMessage.LackDiamond"));
+        }
+    }
+    /// <summary>
+    /// Tells the player why a tap was refused: the message pops up, the tapped button shakes and
+    /// the error sound plays.
+    /// </summary>
+    /// <param name="tappedButton">The button that was tapped, which is the one that shakes.</param>
+    /// <param name="restPosition">Rest position of that same button.</param>
+    /// <param name="message">Text to show as it is; the caller resolves any locale key.</param>
+    private void ShowRefusal(RectTransform tappedButton, Vector3 restPosition, string message)
+    {
+        // Stopping the running shake and restoring the rest position keeps repeated refused taps
+        // from drifting the button.
+        tappedButton.DOKill();
+        tappedButton.anchoredPosition = restPosition;
+        GlobalUIManager.GetInstance.myPopUpTextPoolManager.PopObject().UpText(GlobalUIManager.GetInstance.mainCamTrf.position, message);
+        tappedButton.DOShakeAnchorPos(duration: 0.5f, strength: 32, vibrato: 60);
+        Singleton<SoundManager>.GetInstance.btnClickError.Play();
     }
     /// <summary>
     /// PetBonusButton is left as it is here.
@@ -122,8 +149,13 @@
 
     private void Awake()
     {
-        // Taken here, before any shake can move the button.
+        // Both positions are taken here, before any shake can move either button.
         originPosi = BtnTrf.anchoredPosition;
+        // A plain upgrade row may have no buy button assigned.
+        if (BtnTrf2 != null)
+        {
+            buyOriginPosi = BtnTrf2.anchoredPosition;
+        }
         if (isActive == false)
         {
             // Only rows that start inactive read the saved flag. The buy label is set first, and
@@ -201,7 +233,7 @@
         // At max level only current values are shown and the right-hand texts are disabled.
         if (myRoomUpgradePanel.myArea.myUpgradeData.GetMaxLevel(upgradeCategory) == myRoomUpgradePanel.myArea.myUpgradeData.GetUpgradeLevel(upgradeCategory))
         {
-            PriceText.text = "MAX LEVEL";
+            PriceText.text = MaxLevelLabel;
             // Only the Hello and Gold explain types fill stat texts; any other type updates just
             // the level and price texts.
             switch (myExplainEnum)
@@ -257,9 +289,11 @@
 
     public void ClickUpgradeButton()
     {
-        // A tap at max level does nothing: no charge, no sound and no shake.
+        // A tap at max level charges nothing and raises no level, but it is still answered: the
+        // max level label pops up, with the same shake and sound as a lack of gold.
         if (myRoomUpgradePanel.myArea.myUpgradeData.GetMaxLevel(upgradeCategory) == myRoomUpgradePanel.myArea.myUpgradeData.GetUpgradeLevel(upgradeCategory))
         {
+            ShowRefusal(BtnTrf, originPosi, MaxLevelLabel);
             return;
         }
         int nowPrice = myRoomUpgradePanel.myArea.myUpgradeData.GetUpgrdadePrice(upgradeCategory, myRoomUpgradePanel.myArea.myUpgradeData.GetUpgradeLevel(upgradeCategory));
@@ -319,13 +353,8 @@
         else
         {
 
-            // Stopping the running shake and restoring originPosi keeps repeated failed taps from
-            // drifting the button.
-            BtnTrf.DOKill();
-            BtnTrf.anchoredPosition = originPosi;
-            GlobalUIManager.GetInstance.myPopUpTextPoolManager.PopObject().UpText(GlobalUIManager.GetInstance.mainCamTrf.position, Singleton<LocaleManager>.GetInstance.GetValue("System.PopUpMessage.LackGold"));
-            BtnTrf.DOShakeAnchorPos(duration: 0.5f, strength: 32, vibrato: 60);
-            Singleton<SoundManager>.GetInstance.btnClickError.Play();
+            // Nothing was bought, so the row keeps its texts and only the refusal is shown.
+            ShowRefusal(BtnTrf, originPosi, Singleton<LocaleManager>.GetInstance.GetValue("System.PopUpMessage.LackGold"));
             
 
         }
